A percentage on line-height comes back from AmountTerm as a bare percentage, even when the element's font size is a known length. CSS defines that percentage against the element's own font size, and 1.5em on the same property already yields pixels, so two equivalent declarations give results in different units. Percentage line heights should resolve to px against the element's own font size. When that size is not a length, the declared percentage should still come back. Percentages on font-size and on all other properties, and every em and ex result, must stay as they are.

AmountTerm.getAbsolute looks up a font size only when the property is font-size, where it asks getParentValue for the parent's size. For everything else vFontSize is null, so the method returns the amount with CssPrimitiveValueType.Percentage. That is right for something like width, whose percentage depends on a containing block this code knows nothing about. It is wrong for line-height, because CSS measures that percentage against the font size of the element itself, and the node passed in carries exactly that value as cssNode.fontSize.

The mismatch is easiest to see beside ScalarTerm. With a node whose font size is 20px, a line-height of 1.5em takes the font-relative path there and gives 1.5 * 20 = 30 px. A line-height of 150% on the same node means the same thing in CSS, yet the present lines return 150 with the percentage unit. The header comment says a term converts to px when its value depends on a font size that resolves to a length, and the percentage on line-height is a case that fits this description and is missed.

The choice of font size matters as much as the decision to look one up. Simply widening the font-size condition in AmountTerm to include line-height would be a mistake, because that branch calls getParentValue(property), which for line-height would ask for the parent's line-height, not a font size at all. The correct rule is the one ScalarTerm already writes out: the parent's value when the property is font-size, the node's own fontSize otherwise. So AmountTerm needs two separate decisions, whether the percentage is font-relative and which font size it refers to.

I could copy the ScalarTerm conditional into AmountTerm, but then the rule about whose font size counts would stand in two places. I prefer to move it into one small internal static helper, FontSizeBasis.pixels, that both terms call. Each term keeps its own test of whether it is font-relative: the unit for ScalarTerm, the property name for AmountTerm. The base class would be another home for the helper, but it is defined elsewhere and probably has other subclasses, so I leave it alone. ScalarTerm evaluates the same expression as before, still only for em and ex, so its results do not move.

With the new lines, 150% on line-height and a node font size of 20px gives 150 * 20 / 100 = 30 in px, matching the 1.5em result. A 150% font-size under a 12px parent still gives 150 * 12 / 100 = 18 px, because the helper picks the parent's value for that property. A 50% width never reaches the helper and comes back as 50 percent, as it does today.

The fallback needs no new handling. When the node's font size is not a length, pixels yields null, and the existing null check returns the declared percentage. Line-height therefore behaves in the unresolved case just as font-size already does. There is also no circular lookup to fear: the node's own font size is read only for properties other than font-size, and em values on line-height read it already.

Unitless line heights are untouched. The value-term code builds plain numbers as a ScalarTerm of type Number, which is neither em nor ex, so 1.5 stays a number and is not turned into a length. What a caller does notice is that a line-height percentage now usually arrives in px. Code that reads the computed line height and applies the percentage itself probably copes with px already, since em values produce it, but that still has to be checked.

Tests should pin 150% on line-height with a 20px node to 30 px, using a parent callback that returns a different size or fails when called, so that a mistaken parent lookup shows up. They should also cover line-height on a node whose font size is not a length, font-size against its parent where the node's own size differs, and a percentage width staying a percentage. One em and one ex case, each on font-size and on another property, would guard the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Internal types for resolving values and for tokenizing. ScalarTerm and AmountTerm turn a
  * declared number, dimension or percentage into an absolute value. They convert to px only when
- * the value depends on a font size that resolves to a length; every other case comes back in its
- * declared unit. The interfaces and holder classes that follow are bare declarations; their
+ * the value depends on a font size that resolves to a length: em, ex, and a percentage on font-size
+ * or line-height. Every other case comes back in its declared unit. The interfaces and holder
+ * classes that follow are bare declarations; their
  * behaviour lives in the classes that implement or extend them.
  */
 using System.Collections;
@@ -11,6 +12,22 @@
 using TelraVo.ModelCssInterfaces.Dom;
 using TelraVo.ModelCssInterfaces.Inherited;
 using TelraVo.ModelCssInterfaces.Values;
+
+/// <summary>
+/// Picks the font size that a font-relative value is measured against.
+/// </summary>
+internal static class FontSizeBasis
+{
+    /// <summary>
+    /// The parent's font size when the property is font-size itself, since the node's own size is
+    /// what is being worked out; the node's font size for every other property. The result is in px,
+    /// or null when that font size is not a length.
+    /// </summary>
+    internal static float? pixels(string property, ICssInherit cssNode, GetParentValue getParentValue)
+    {
+        return CssAbsoluteUnit.pixels(property == "font-size" ? getParentValue(property) : cssNode.fontSize);
+    }
+}
 
 /// <summary>
 /// Number or dimension as declared; em and ex resolve to px against the font size, the parent's
@@ -36,7 +53,7 @@
     public override ICssAbsoluteValue getAbsolute(string property, ICssInherit cssNode, GetParentValue getParentValue)
     {
         bool vFontRelative = primitiveType == CssPrimitiveValueType.Ems || primitiveType == CssPrimitiveValueType.Exs;
-        float? vFontSize = vFontRelative ? CssAbsoluteUnit.pixels(property == "font-size" ? getParentValue(property) : cssNode.fontSize) : null;
+        float? vFontSize = vFontRelative ? FontSizeBasis.pixels(property, cssNode, getParentValue) : null;
         if (vFontSize == null)
             return new CssAbsoluteUnit(value, primitiveType);
         return new CssAbsoluteUnit(value * vFontSize.Value * (primitiveType == CssPrimitiveValueType.Exs ? 0.5f : 1f), CssPrimitiveValueType.Px);
@@ -83,8 +100,8 @@
 }
 
 /// <summary>
-/// Percentage as declared; for font-size it resolves to px against the parent's font size when
-/// that is a length.
+/// Percentage as declared; for font-size it resolves to px against the parent's font size, and for
+/// line-height against the node's own font size, when that size is a length.
 /// </summary>
 internal sealed class AmountTerm : PrimitiveValueBase
 {
@@ -98,10 +115,12 @@
 
     public override ICssAbsoluteValue getAbsolute(string property, ICssInherit cssNode, GetParentValue getParentValue)
     {
-        // Only font-size looks up its parent, for example 150% under a 12px parent gives 150 * 12
-        // / 100 = 18 px. For any other property, or a parent size that is not a length, the
-        // percentage is returned as declared.
-        float? vFontSize = property == "font-size" ? CssAbsoluteUnit.pixels(getParentValue(property)) : null;
+        // Only font-size and line-height take their percentage from a font size. On font-size, 150%
+        // under a 12px parent gives 150 * 12 / 100 = 18 px. On line-height, 150% with a node font
+        // size of 20px gives 150 * 20 / 100 = 30 px. For any other property, or a font size that is
+        // not a length, the percentage is returned as declared.
+        bool vFontRelative = property == "font-size" || property == "line-height";
+        float? vFontSize = vFontRelative ? FontSizeBasis.pixels(property, cssNode, getParentValue) : null;
         if (vFontSize == null)
             return new CssAbsoluteUnit(amount, CssPrimitiveValueType.Percentage);
         return new CssAbsoluteUnit(amount * vFontSize.Value / 100, CssPrimitiveValueType.Px);
